The assign-date dialog always opens with an empty date and time. Callers often already have a sensible date in mind, for example the appointment a reminder is about, but they cannot pass it, so every user has to pick the date by hand even when it is the obvious one. Callers should be able to pass an optional suggested date, as text like the keys, that the picker starts on and the user can still change. If the suggestion is missing, blank or unreadable, the dialog should behave exactly as it does today.

Today the form gets its data from two inputs. KeysAsJson is deserialized into TheItem.Ids once, in OnInitialized. TicketType is stripped of its "ListDTO" suffix in OnParametersSet. Nothing ever sets TheItem.Date before the user does. The header comment says the caller passes only the keys and the type name, and that matches what the class offers. The dialog therefore always opens blank, and because Date is required on the DTO, the user has to fill it in every time.

The gap is the missing input, not how the value reaches the DTO. The picker is probably already bound to TheItem.Date. So if Date holds a value before the first render, the picker should simply show it, the same way the chip shows a count at once because Ids is filled in OnInitialized. The work is therefore to accept one more optional parameter and turn it into TheItem.Date at the same moment the keys are read.

I make the parameter a nullable string, InitialDate, rather than a DateTimeOffset?. The callers open this form through ShiftList.OpenDialog with queryParameters, and KeysAsJson is already passed as text for that reason. A typed parameter would probably not survive that route, or would need a different calling style. Text keeps both callers' current calls valid, since they pass nothing new and the property defaults to null.

I read it in OnInitialized, not OnParametersSet. OnParametersSet runs on every parameter update. If the suggestion were applied there, a later re-render would overwrite a date the user has already changed. Reading it once also matches the documented behaviour of KeysAsJson, and the new doc comment says so. The parsing goes into a small static helper, ParseInitialDate, so OnInitialized only calls it and checks the result, and the rules sit in one place.

For parsing I use DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeLocal. The invariant culture stops the browser's culture from changing how a caller's string is read. AssumeLocal makes text without an offset mean local time, which is what a user looking at the picker expects. Parse would throw on bad input and break the whole dialog over a hint, so I use TryParse. Null, empty, whitespace or unreadable text all give null, which leaves Date as it is today. This needs a new import of System.Globalization. The header comment and a doc comment on the property have to describe the new input, so the comment at the top stays true.

With "2024-05-01T09:00:00+03:00", the current code ignores the value entirely (there is no such parameter) and Date stays null. With the new code, Date becomes 1 May 2024 09:00 at +03:00. With "2024-05-01", Date becomes midnight local time on that day. With "next week", TryParse fails and Date stays null, so the dialog opens blank exactly as it does now. With InitialDate not given at all, nothing changes for either existing caller.

There are a few edge cases to keep in mind. The invariant culture reads "05/01/2024" as month first, so callers should send ISO text, and the doc comment gives that form as its example. The suggestion is only a starting value, so the Required check on Date still applies when the user clears it. A JSON "null" for the keys still leaves Ids null, and the ticket type handling in OnParametersSet stays exactly as it is.

A test should pin down several cases. An offset string keeps its offset. A date-only string lands at local midnight. Null, whitespace and garbage all give null without throwing. A second parameter update after the user has changed the date does not reset it to the suggestion.

@@ -1,9 +1,11 @@
 /*
  * Lets a user give a single date and time to a batch of tickets of one type. The caller passes the
- * chosen keys as JSON and the list DTO's type name. The form turns them into an AssignDateDTO and
- * posts it through ShiftEntityForm to that type's AssignDate endpoint. The render tree is written
- * by hand, binding the base class's Mode, TheItem and Key both ways through change callbacks.
+ * chosen keys as JSON, the list DTO's type name and, if it likes, a suggested date that the picker
+ * starts on. The form turns them into an AssignDateDTO and posts it through ShiftEntityForm to that
+ * type's AssignDate endpoint. The render tree is written by hand, binding the base class's Mode,
+ * TheItem and Key both ways through change callbacks.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +28,13 @@
     /// The list DTO's type name, e.g. "CSIListDTO".
     /// </summary>
     [Parameter] public string? TicketType { get; set; }
+    /// <summary>
+    /// An optional date and time to start the picker on, as text such as "2024-05-01T09:00:00+03:00".
+    /// Read only in OnInitialized, like KeysAsJson, so the user's own pick is never overwritten.
+    /// Text without an offset is taken as local time, and empty or unreadable text leaves the
+    /// picker blank.
+    /// </summary>
+    [Parameter] public string? InitialDate { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -87,9 +96,25 @@
 
     protected override void OnInitialized()
     {
-        // Runs once, before the first OnParametersSet and render, so the chip has a count at once.
-        // JSON "null" leaves Ids null.
+        // Runs once, before the first OnParametersSet and render, so the chip has a count and the
+        // picker shows any suggested date at once. JSON "null" leaves Ids null.
         TheItem.Ids = JsonSerializer.Deserialize<List<string>>(KeysAsJson);
+
+        var initialDate = ParseInitialDate(InitialDate);
+        if (initialDate != null)
+            TheItem.Date = initialDate;
+    }
+
+    private static DateTimeOffset? ParseInitialDate(string? value)
+    {
+        // A missing, blank or unreadable suggestion leaves Date as it was, so the dialog opens as
+        // it does without one.
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var date)
+            ? date
+            : null;
     }
 
     protected override void OnParametersSet()
